The rights window tests only look at the database after a save. Nothing checks what the rights panel shows when an operator is clicked again, when another operator is clicked, or when 程序权限 or 分店操作权限 is opened anew. A panel that keeps the previous operator's ticks, or still shows rights that 权限复制 has replaced, would pass unnoticed, and the next 保存 could write those wrong rights. The tests should cover both windows, compare the panel with the saved rights in these situations, and confirm that saving from there still works. All existing checks stay.

The class summary says that Rights reads the saved 正常 rights back as one string, and that string is how the rights tests judge a save. It comes from operator_pur or operator_pur_fd, so it describes the tables only. The rights panel is used as an input, where programs are ticked, and is never read as an output. Half of what an administrator relies on is therefore untested: the window has to show an operator's real rights before anyone can sensibly change them.

This matters because the panel is the source of the next save. If clicking an operator leaves the previous operator's ticks in place, or brings up an old set of rights, the administrator sees something false and may then save it. Whether such a save writes all rows or only the changed ones depends on the window code, which I would have to check. Either way a wrong display is a fault in itself, and a query on the table straight after a good save cannot reveal it.

The branch test shows the gap well. Its last check expects H301:APP_190102|H302:APP_190102|H302:APP_190104 in operator_pur_fd and then the test ends. H301 received its right through the copy, written while H302 was the current operator, so H301's panel has not been looked at since. If the window held an older set for H301, say APP_190101, the present check would still pass, because the table is correct at that moment.

I want a counterpart to Rights for the screen: a small helper named Shown that takes the panel and returns the programs marked 正常, joined with '|' in the same way. Comparing two strings with Assert.Equal keeps the style of the existing checks and gives a readable failure, since expected and actual sets appear side by side. A row of separate true or false assertions would say less about what the panel really held.

The helper looks at three programs, APP_190101, APP_190102 and APP_190104, which are the ones these tests tick. The operators are inserted without rights, so nothing else should be marked, and a tick carried over from another operator must be one of those three. Reading every program in the panel would be broader, but it needs a way to read a cell's value, and I prefer to stay with FindRow, which the tests already use. The limitation belongs in the helper's summary so that whoever ticks a fourth program extends the list.

FindRow needs some care. The helper first locates the program's row by subapp_id and asserts that the row is above 0, then searches for state='正常' with that single row as both start and end. Without the assertion, a program missing from the panel would count as unticked, and a check that expects an empty string would pass for the wrong reason. Using two simple searches also avoids relying on a combined condition in the expression, which probably works but is not something I need to depend on.

For 程序权限 I want a separate test with two operators of store 0001, H303 and H305, neither with rights. H303 gets APP_190101 and APP_190102 in one save. Then H305 is clicked and the panel must be empty before anything is ticked. After H305 gets APP_190104 and is saved, a click back on H303 must bring back its own two programs. The sets have no program in common, so a mix-up in either direction changes the string.

As a worked example, take a panel that fails to reload when H305 is clicked. Under the present lines a read through Rights after H303's save gives H303:APP_190101|H303:APP_190102, which is right, and nothing else is asked. Under the new lines Shown gives APP_190101|APP_190102 where the empty string is expected, so the test stops before H305 is ticked and the failure points at the click, not at some later save.

The branch copy test should go on from its last check and not be rearranged. Its tick for H302 after the copy deliberately happens without another operator being clicked in between, so clicking H301 earlier would probably make the window reload and weaken what that step proves. At the end there is no such conflict. H301 is clicked, and the panel must show APP_190102 alone. Then APP_190101 is ticked and saved, and the table must hold H301:APP_190101|H301:APP_190102|H302:APP_190102|H302:APP_190104.

I choose APP_190101 for that last tick on purpose. It is the program H301 had before the copy replaced its rights, so the step also shows that a right taken away by a copy can be given again. It also leaves the two operators with different sets, which makes the closing look at H302, expected as APP_190102|APP_190104, meaningful. Ticking APP_190104 instead would make both sets equal, and a panel stuck on H301 would then pass.

Clicking between operators inside one window may be served from rows already in memory, so opening the window anew is a case of its own. Both windows need it. A second InFrame call in the same test does this while the saved rows are still there, since the cleanup only comes in the finally block. For 分店操作权限 the reopened window also has to accept a further tick for H301: it shows APP_190101, gets APP_190102, and the table must end as H301:APP_190101|H301:APP_190102|H302:APP_190104. H301 is in store 0002 and H302 in store 0001, so that case also crosses stores.

I considered putting all of this into the existing program rights test, but a failure there should keep meaning that a tick did not enable 保存 again. Separate tests keep the two questions apart, at the price of inserting the operators again. The new operator code is H305, which keeps the H3 prefix that the cleanup works by, so no further cleanup statement is needed. I also leave the 操作员组 test alone, because it is about operators typed into a group and not about the rights panel.

Beyond that, the file needs System.Linq for the filtering in the helper, and its opening comment and the class summary should mention that the panel is now checked too. Nothing in the program itself changes. The expectations rest on the windows loading an operator's saved rights on a click, which the copy and save flow suggests but which still has to be confirmed by running the tests. If one of them fails, I would treat it first as a finding about the window and not as a reason to soften the check.

@@ -1,6 +1,8 @@
 // Rights windows saved more than once: a tick after a save enables the toolbar's 保存 again, and 权限复制 stays after the next 保存;
 // in 操作员组 an operator typed after a group's 保存 is saved with 保存.
+// The rights panel shows an operator's saved rights when the operator is clicked again and when the window is opened anew.
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Jalmevik.Forest.Tiger;
 using Xunit;
@@ -14,7 +16,9 @@
     /// rows in operator_pur and operator_pur_fd, inserts what it needs, and wipes them again in a
     /// finally block. Tick marks one program 正常 in the rights panel. Save asserts that the
     /// toolbar's 保存 is enabled before clicking it, so a save left disabled after a tick fails with
-    /// the name of that step. Rights reads the saved 正常 rights back as one string.
+    /// the name of that step. Rights reads the saved 正常 rights back as one string, and Shown reads
+    /// the 正常 programs of the rights panel in the same form, so that what the window shows for an
+    /// operator can be compared with what was saved for it.
     /// </summary>
     [Collection("Program")]
     public class RightsSaveTests : IClassFixture<RecordFixture>
@@ -45,6 +49,19 @@
         /// </summary>
         static string Rights(string as_table) => Get($"select group_concat(concat(operator,':',subapp_id) order by operator,subapp_id separator '|') from {as_table} where operator like 'H3%' and state='正常'");
 
+        /// <summary>
+        /// Joins the programs that the panel shows as 正常 with '|', for example
+        /// APP_190101|APP_190102, or gives an empty string when there are none. Only the programs
+        /// that these tests tick are looked at; a test that ticks another one has to add it here.
+        /// </summary>
+        static string Shown(w_basic_purinfo purinfo) => string.Join("|", new[] { "APP_190101", "APP_190102", "APP_190104" }.Where(as_id =>
+        {
+            int row = purinfo.dw_pur.FindRow($"subapp_id='{as_id}'", 1, purinfo.dw_pur.RowCount);
+            // A program missing from the panel must not pass for one that is not ticked.
+            Assert.True(row > 0, as_id);
+            return purinfo.dw_pur.FindRow("state='正常'", row, row) == row;
+        }));
+
         [Fact]
         public void ProgramRightsAreSavedAgainAfterATick()
         {
@@ -64,6 +81,42 @@
                     Tick(w.purinfo, "APP_190102");
                     Save(bar, "tick after the save");
                     Assert.Equal("H303:APP_190101|H303:APP_190102", Rights("operator_pur"));
+                });
+            }
+            finally { Program.zg.ExecuteSQLTransaction(Clean); }
+        }
+
+        [Fact]
+        public void ProgramRightsShownForAnOperatorAreItsSavedOnes()
+        {
+            // H303 and H305 are operators of store 0001 with no rights yet.
+            Assert.True(Program.zg.ExecuteSQLTransaction(Clean + "insert into personnel(corpid,code,name,organ,type,state) values('100001','H303','总店员戊','0001','用户','正常'),('100001','H305','总店员己','0001','用户','正常');"), Program.zg.ErrorMessage);
+            try
+            {
+                InFrame(frame =>
+                {
+                    w_operator_vpur w = Sheet<w_operator_vpur>(frame, "程序权限", out ToolStripItemCollection bar);
+                    ClickCell(w.dw_1, w.dw_1.FindRow("code='H303'", 1, w.dw_1.RowCount), "name");
+                    Tick(w.purinfo, "APP_190101");
+                    Tick(w.purinfo, "APP_190102");
+                    Save(bar, "H303's ticks");
+                    // H305 has no rights, so none of H303's ticks may be left in the panel.
+                    ClickCell(w.dw_1, w.dw_1.FindRow("code='H305'", 1, w.dw_1.RowCount), "name");
+                    Assert.Equal("", Shown(w.purinfo));
+                    Tick(w.purinfo, "APP_190104");
+                    Save(bar, "H305's tick after H303's save");
+                    Assert.Equal("H303:APP_190101|H303:APP_190102|H305:APP_190104", Rights("operator_pur"));
+                    ClickCell(w.dw_1, w.dw_1.FindRow("code='H303'", 1, w.dw_1.RowCount), "name");
+                    Assert.Equal("APP_190101|APP_190102", Shown(w.purinfo));
+                });
+                // A window opened anew shows the same rights as the one that saved them.
+                InFrame(frame =>
+                {
+                    w_operator_vpur w = Sheet<w_operator_vpur>(frame, "程序权限", out ToolStripItemCollection bar);
+                    ClickCell(w.dw_1, w.dw_1.FindRow("code='H305'", 1, w.dw_1.RowCount), "name");
+                    Assert.Equal("APP_190104", Shown(w.purinfo));
+                    ClickCell(w.dw_1, w.dw_1.FindRow("code='H303'", 1, w.dw_1.RowCount), "name");
+                    Assert.Equal("APP_190101|APP_190102", Shown(w.purinfo));
                 });
             }
             finally { Program.zg.ExecuteSQLTransaction(Clean); }
@@ -108,6 +161,49 @@
                     Tick(w.purinfo, "APP_190104");
                     Save(bar, "H302's tick after the copy");
                     Assert.Equal("H301:APP_190102|H302:APP_190102|H302:APP_190104", Rights("operator_pur_fd"));
+                    // H301's panel shows the copied right and not the APP_190101 that the copy
+                    // replaced. That right can be given again, and the copied one stays.
+                    ClickCell(w.dw_1, w.dw_1.FindRow("code='H301'", 1, w.dw_1.RowCount), "name");
+                    Assert.Equal("APP_190102", Shown(w.purinfo));
+                    Tick(w.purinfo, "APP_190101");
+                    Save(bar, "H301's tick after the copy");
+                    Assert.Equal("H301:APP_190101|H301:APP_190102|H302:APP_190102|H302:APP_190104", Rights("operator_pur_fd"));
+                    ClickCell(w.dw_1, w.dw_1.FindRow("code='H302'", 1, w.dw_1.RowCount), "name");
+                    Assert.Equal("APP_190102|APP_190104", Shown(w.purinfo));
+                });
+            }
+            finally { Program.zg.ExecuteSQLTransaction(Clean); }
+        }
+
+        [Fact]
+        public void BranchRightsAreShownAndSavedAgainInAReopenedWindow()
+        {
+            // H301 belongs to store 0002 and H302 to store 0001, and neither has any rights.
+            Assert.True(Program.zg.ExecuteSQLTransaction(Clean + "insert into personnel(corpid,code,name,organ,type,state) values('100001','H301','分店员丙','0002','用户','正常'),('100001','H302','总店员丁','0001','用户','正常');"), Program.zg.ErrorMessage);
+            try
+            {
+                InFrame(frame =>
+                {
+                    w_operator_fd_pur w = Sheet<w_operator_fd_pur>(frame, "分店操作权限", out ToolStripItemCollection bar);
+                    ClickCell(w.dw_1, w.dw_1.FindRow("code='H301'", 1, w.dw_1.RowCount), "name");
+                    Tick(w.purinfo, "APP_190101");
+                    Save(bar, "H301's tick");
+                    // H301's tick must not be left in the panel of H302.
+                    ClickCell(w.dw_1, w.dw_1.FindRow("code='H302'", 1, w.dw_1.RowCount), "name");
+                    Assert.Equal("", Shown(w.purinfo));
+                    Tick(w.purinfo, "APP_190104");
+                    Save(bar, "H302's tick after H301's save");
+                });
+                InFrame(frame =>
+                {
+                    w_operator_fd_pur w = Sheet<w_operator_fd_pur>(frame, "分店操作权限", out ToolStripItemCollection bar);
+                    ClickCell(w.dw_1, w.dw_1.FindRow("code='H301'", 1, w.dw_1.RowCount), "name");
+                    Assert.Equal("APP_190101", Shown(w.purinfo));
+                    Tick(w.purinfo, "APP_190102");
+                    Save(bar, "H301's tick in the reopened window");
+                    ClickCell(w.dw_1, w.dw_1.FindRow("code='H302'", 1, w.dw_1.RowCount), "name");
+                    Assert.Equal("APP_190104", Shown(w.purinfo));
+                    Assert.Equal("H301:APP_190101|H301:APP_190102|H302:APP_190104", Rights("operator_pur_fd"));
                 });
             }
             finally { Program.zg.ExecuteSQLTransaction(Clean); }
